The supplier sheet has no way to enter several suppliers in a row. After a new supplier is saved, the sheet stays on it, so typing the next one there modifies the one just created. Offer views a bindable SaveAndNewCommand that saves the new supplier and then leaves the same sheet blank, titled "Nouveau fournisseur", with the usual starting values. It should be available only with the edit right and while the supplier has not yet been saved. If saving fails, everything typed must remain. The existing save command must behave as it does today.

Today Initialize gives the sheet one action, SaveCommand, guarded by _right.Edit. As the header comment says, Save sends the supplier, copies the server's Id and Number back onto it, renames the tab and tells the supplier lists. That suits someone correcting one record, but not someone with a pile of new suppliers. Once saved, the sheet holds a supplier with a real Id, and nothing puts it back in its starting state.

A concrete case shows the cost. A blank sheet has Id 0; the user types "Atelier" and saves, and the server answers with, say, Id 57. The sheet now holds supplier 57. If the user types "Bureau" over the name and saves again, that goes out as a change to 57, and "Atelier" is gone. With the new command the first save still produces 57, but the sheet then holds a different Supplier with Id 0, today's date and IsEnabled true, so "Bureau" becomes a supplier of its own.

The follow-up step must know whether the save went through. Save returns a bare Task and its catch block logs and alerts without rethrowing, so a caller awaiting it cannot tell success from failure. I therefore move the body into a private TrySaveAsync that returns true at the end and false from the catch, and let Save await it. I prefer that to testing Id after the call: the Id is copied back before the tab and the lists are handled, so a failure in those later steps would look like a success. Save keeps its signature, and EndLoading still runs once on either path, after the error alert when there is one.

The blank supplier has to be a new object. The list view model builds a row with new SupplierViewModel(e.Model), so the object announced after a save probably lives on inside a list row. Clearing its fields would blank that row too, and resetting its Id would be worse. Replacing it leaves the saved one alone. I assign through the Supplier property instead of the field so that the bindings are told about the swap.

The starting values already exist in the parameterless constructor, as Date and IsEnabled. I lift them into a static CreateSupplier that both the constructor and the new action use, so the two kinds of blank sheet cannot drift apart. The address and contact lists are given to the replacement explicitly, because the sheet is not initialised a second time. The reference lists already loaded stay in place, since nothing in the swap touches them and no new load is started.

I restrict the command to Id 0 as well as the edit right. A tab opened for an existing supplier is created with supplier.Id, so blanking that sheet would leave the tab tied to a supplier it no longer shows. With the right granted, Id 0 enables the command and Id 12 disables it; without the right, both are disabled. After an ordinary save the command is disabled too, because the supplier then has its Id.

The save renames the tab after the supplier just stored, which would be wrong over an empty form, so the title becomes "Nouveau fournisseur" once the swap is done. HasChanged is cleared last, so that a blank sheet does not count as unsaved work. The action is an async void handler, so the steps after the save get their own try and catch with the same log and alert; otherwise an exception there would escape to the dispatcher.

A test should pin down four things: a successful run leaves a different Supplier instance with Id 0, empty address and contact lists and HasChanged false; the saved instance keeps its Id and Name; a failing save leaves the same instance and its typed values; and the command's availability follows both the right and the Id. A view still needs a button bound to SaveAndNewCommand before users can reach it. Whether two quick clicks can start two saves depends on what StartLoading blocks, which still has to be checked and applies equally to SaveCommand.

@@ -1,10 +1,11 @@
 /*
  * One instance serves both as a supplier list row, through IsSelected and the Id, Name and Number
  * pass-throughs, and as the supplier sheet once Initialize runs. Initialize creates the save
- * command and starts LoadDataAsync. That method reads the Supplier right, the family, legal
+ * commands and starts LoadDataAsync. That method reads the Supplier right, the family, legal
  * status, representative and bank lists and the addresses, then refreshes every binding and clears
  * HasChanged. Save stamps the company, sends the supplier, copies the server's Id and Number back,
- * renames the tab and dispatches Added or Updated so supplier lists can react.
+ * renames the tab and dispatches Added or Updated so supplier lists can react. SaveAndNew does the
+ * same for a new supplier, then puts a blank one in the sheet.
  */
 using MiteNia.Common.Events;
 using MiteNia.Common.Log;
@@ -35,6 +36,10 @@
         private FeatureRight _right = new FeatureRight();
 
         public RelayCommand SaveCommand { get; set; }
+        /// <summary>
+        /// Only for a supplier not yet saved: the tab of an existing supplier stays tied to it.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand { get; set; }
 
         public List<ThirdPartyFamily> FamilyList { get; set; }
         public List<LegalStatus> LegalStatusList { get; set; }
@@ -51,15 +56,18 @@
         public string Name { get => _supplier.Name; set { _supplier.Name = value; RaisePropertyChanged(); } }
         public string Number { get => _supplier.Number; set { _supplier.Number = value; RaisePropertyChanged(); } }
 
-        public SupplierViewModel() : this(new Supplier { Date = DateTime.Today, IsEnabled = true }) { }
+        public SupplierViewModel() : this(CreateSupplier()) { }
         public SupplierViewModel(Supplier supplier)
         {
             _supplier = supplier;
         }
 
+        private static Supplier CreateSupplier() => new Supplier { Date = DateTime.Today, IsEnabled = true };
+
         public override object Initialize(Dictionary<string, object> items = null)
         {
             SaveCommand = new RelayCommand(Save, op => _right.Edit);
+            SaveAndNewCommand = new RelayCommand(SaveAndNew, op => _right.Edit && Id == 0);
             LoadDataAsync();
             return this;
         }
@@ -92,7 +100,12 @@
 
         public override async void Save(object obj = null) => await Save();
 
-        public override async Task Save()
+        public override async Task Save() => await TrySaveAsync();
+
+        /// <summary>
+        /// Returns false when a step failed; the error has then already been logged and shown.
+        /// </summary>
+        private async Task<bool> TrySaveAsync()
         {
             try
             {
@@ -114,8 +127,33 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
                 Utility.AlerteError(ex.Message);
+                EndLoading();
+                return false;
             }
             EndLoading();
+            return true;
+        }
+
+        private async void SaveAndNew(object obj)
+        {
+            // After a failed save the sheet keeps what was typed.
+            if (!await TrySaveAsync())
+                return;
+            try
+            {
+                // The supplier lists may hold the saved object, so it is replaced, not emptied.
+                var supplier = CreateSupplier();
+                supplier.Addresses = new List<Address>();
+                supplier.Contacts = new List<Contact>();
+                Supplier = supplier;
+                AppContext.AppViewModel?.ChangeCurrentTabTitle("Nouveau fournisseur");
+                HasChanged = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteError(ex.Message);
+            }
         }
     }
 }
